The card check spells out its four required keys, :suit, :num, :deck-id and :id, as a ladder of nested conditions, each with its own temporaries and its own failure branch. Requiring another key, or changing the order, means reworking that nesting by hand, where a wrong failure branch is easy to miss. Rewrite this part so that the required keys are stated once, in order, and every key is tested by the same logic. Results must not change for any card, including which falsy value comes back and that testing stops at the first failure.

The check behaves like a Clojure `and`. Once `map?` passes, the code asks `contains?` about `SuitKey`, then `NumKey`, then `DeckIdKey`, then `IdKey`. Each of the first three results is judged by the same truth rule: a boxed bool counts by its value, anything else counts as true when it is not null. If a result is falsy it is returned as it came; if the first three pass, the answer for `IdKey` is returned whatever it is.

The logic is right, but its shape is poor. The same call and the same truth test are written out three times, one level deeper each time, and the failure branches for `hasNumValue` and `hasSuitValue` sit at the far end, away from the tests they belong to. The `:deck-id` step breaks the pattern with a conditional expression that also contains the `:id` call. A fifth key would mean turning that expression into another nested `if`, adding two more locals and an `else`. The list of keys is really data, and here it is encoded as control flow.

So I put the keys in an ordered array, `RequiredKeys`, and walk it with one loop. The loop keeps the latest result in `hasKey`, returns it at once when it is falsy, and returns it after the last key otherwise. The four keyword fields stay as they are, since other code in the assembly may probably refer to them, and the array is built from them. It has to be filled in the static constructor after `IdKey` is interned; built before the keywords, it would hold nulls and the check would ask about the wrong keys without any error.

A shorter form such as a LINQ `All` over the keys is tempting, but it yields a plain bool. The present code passes on whatever `contains?` returned, so if that var is rebound to a function that returns null or some other object, the caller gets that object. The loop keeps this. For the same reason I call `Contains.getRawRoot()` inside the loop and not once before it: today the root is read afresh for each key, and reading it once would be a small change in behaviour that nothing here asks for. An array also fits better than a Clojure set, because the order of testing matters and a set does not promise one.

Take `{:suit :hearts :num 3}`. At present `hasSuit` and `hasNum` are true, `hasDeckId` is false, and that false is returned without asking about `:id`. With the loop, the first two passes give true, the third gives false and returns it, and the fourth never runs. Take `{:suit :hearts :num 3 :deck-id 1 :id nil}`. Today the first three tests are true and the `:id` test is returned, which is true because only presence counts. The loop makes four passes, none returns early, and the final `hasKey` is the same true.

The starting value of `hasKey` deserves a thought. I set it to `isMapValue`, the truthy result that led into this branch. With four keys it is always overwritten, but it means that an empty list would still give the sensible answer, the result of the map test, in line with `and`. The class summary should also say that the list fixes the order of testing, since that is now where a maintainer would go to change it.

Tests should pin down a full card giving true, and a card missing each key in turn giving false. The stopping point is the part most easily lost, so I would also rebind `contains?` to a function that records the keys it is asked about, and check that a card lacking `:num` is asked about `:suit` and `:num` only. A variant that returns null for one key should show null coming back, not false.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Predicate over one value that is truthy only when the value is a map containing the unqualified
-/// keys :suit, :num, :deck-id and :id. The keywords and the map? and contains? vars are interned
-/// once in the static constructor and shared by all instances, while each call reads the vars'
-/// current roots.
+/// keys :suit, :num, :deck-id and :id, which RequiredKeys lists in the order they are tested. The
+/// keywords and the map? and contains? vars are interned once in the static constructor and shared
+/// by all instances, while each call reads the vars' current roots.
 /// </summary>
 public class CardValidator : clojure.lang.AFunction {
     internal static clojure.lang.Keyword SuitKey;
     internal static clojure.lang.Keyword NumKey;
     internal static clojure.lang.Keyword DeckIdKey;
     internal static clojure.lang.Keyword IdKey;
+    internal static clojure.lang.Keyword[] RequiredKeys;
     internal static clojure.lang.Var Contains;
     internal static clojure.lang.Var IsMap;
     static CardValidator() {
@@ -16,6 +17,7 @@
         NumKey = clojure.lang.Keyword.intern((string)null, "num");
         DeckIdKey = clojure.lang.Keyword.intern((string)null, "deck-id");
         IdKey = clojure.lang.Keyword.intern((string)null, "id");
+        RequiredKeys = new clojure.lang.Keyword[] { SuitKey, NumKey, DeckIdKey, IdKey };
         Contains = clojure.lang.RT.var("clojure.core", "contains?");
         IsMap = clojure.lang.RT.var("clojure.core", "map?");
     }
@@ -28,28 +30,19 @@
         // A result counts as true unless it is null or boxed false, as in Clojure, and contains?
         // runs only after map? passes.
         if ((isMap is bool ? (bool)isMapValue : isMapValue != null)) {
-            object hasSuit = ((clojure.lang.IFn)Contains.getRawRoot()).invoke(card, SuitKey);
-            object hasSuitValue = hasSuit;
+            object hasKey = isMapValue;
 
-            if ((hasSuit is bool ? (bool)hasSuitValue : hasSuitValue != null)) {
-                object hasNum = ((clojure.lang.IFn)Contains.getRawRoot()).invoke(card, NumKey);
-                object hasNumValue = hasNum;
+            // Like Clojure's and, the first falsy result is returned unchanged, otherwise the test
+            // of the last key is returned; e.g. {:suit :hearts :num 3} fails at :deck-id and
+            // returns false. Only key presence is checked, not the values.
+            foreach (clojure.lang.Keyword key in RequiredKeys) {
+                hasKey = ((clojure.lang.IFn)Contains.getRawRoot()).invoke(card, key);
 
-                if ((hasNum is bool ? (bool)hasNumValue : hasNumValue != null)) {
-                    object hasDeckId = ((clojure.lang.IFn)Contains.getRawRoot()).invoke(card, DeckIdKey);
-                    object hasDeckIdValue = hasDeckId;
-                    // Like Clojure's and, the first falsy result is returned unchanged, otherwise
-                    // the :id test is returned; e.g. {:suit :hearts :num 3} fails at :deck-id and
-                    // returns false. Only key presence is checked, not the values.
-                    return (hasDeckId is bool ? (bool)hasDeckIdValue : hasDeckIdValue != null) ? (object)((clojure.lang.IFn)Contains.getRawRoot()).invoke(card, IdKey) : hasDeckId;
-                }
-                else {
-                    return hasNumValue;
+                if (!(hasKey is bool ? (bool)hasKey : hasKey != null)) {
+                    return hasKey;
                 }
             }
-            else {
-                return hasSuitValue;
-            }
+            return hasKey;
         }
         else {
             return isMapValue;
